The UPDATE builder repeats the same create-tag-apply-link sequence in every step, once per overload. The TableInfo and string versions of Table, From, Set, Assign, Add and Where are copies of each other, and Add is a copy of Assign. A change to how a clause node is applied or linked has to be made in up to a dozen places and kept in step by hand. Each clause's node handling should live in one place. The public chain and the node sequence it produces for every call must stay exactly as they are today.

Every step in this builder follows one recipe. It creates an element, sets its Operator to one Operators value, assigns it to this.CurrNode, calls ApplyOperator, creates a fresh builder of the next type, copies base.CurrNode into that builder's PrevNode, and returns it. The recipe is written out in full in both From overloads, both Set overloads, both Table overloads, all four Assign/Add methods and both Where overloads. That makes twelve bodies of about eight lines each. Within each pair, the bodies differ only in the argument type passed to the element's Create call, or, for Set and Table, to the Assign or From call that follows.

The duplication is worst in UpdateSet. Assign and Add are identical for both the FieldInfoBase and the string field, and the class comment says so: they build the same Comma-tagged field/value node. So four methods spell out one operation. If someone changes how a pair is tagged, they must change it four times, and missing one would make Add and Assign quietly diverge.

The comment in the first From explains that PrevNode is read only after ApplyOperator has run, so the next builder links to whatever ApplyOperator left current. That ordering matters, yet the comment sits on one copy only. The other eleven copies rely on the same ordering without saying so. If the ordering lives in one helper per clause, the comment can sit once next to the only code that depends on it.

I want one private helper per kind of clause. Each helper takes the element the public method has already created, applies the clause's operator to it, and returns the next builder. In Update, a Split helper tags the table node with Operators.Split, applies it and returns a new Update, and both From overloads call it with VectorElement.Create(table). A set-marker helper creates the EmptyElement, tags it with Operators.Set, applies it and returns a new UpdateSet, so each Set overload reduces to that helper followed by Assign(field, value). In UpdateQuery, an update-marker helper does the same with Operators.Update and returns an Update, and each Table overload becomes that helper followed by From(table). In UpdateSet, a pair helper tags the field/value node with Operators.Comma, and a where helper tags the condition node with Operators.Where and returns an UpdateQuery.

Element creation stays in the public methods because the overloads really do differ there. VectorElement.Create, FieldValueElement.Create and ConditionElement.Create are called with a TableInfo, a FieldInfoBase, a QueryCondition or a string, and overload resolution in each public method must keep picking the same Create overload as it does now. So the helpers take an OqlElement, which is what the current code already stores the result in, and each public method keeps its exact Create call with its own argument.

I also considered a single generic helper that takes the operator as a parameter and builds any next builder type. That needs a constraint exposing PrevNode across Update, UpdateSet and UpdateQuery. Those classes derive from OqlMeta and OqlQuery, and I would have to check whether they share a base that declares PrevNode. It would also mean naming the type behind node.Operator in a parameter list, and this file never names that type. It only uses members of Operators. Per-clause helpers avoid both questions. Each one names its own operator and return type, so nothing new about the surrounding types has to be assumed.

For Add, the simplest reduction is to forward to Assign with the same arguments. Add(FieldInfoBase, object) calls Assign(field, value) with a FieldInfoBase, so it binds to Assign(FieldInfoBase, object), and the string version binds the same way. Both then reach the pair helper through the same Create call they make today. The class comment must be reworded, because it currently says Assign and Add both build the node. After the change Add is an alias and Assign does the building. The outcome the comment describes stays true.

The helpers are private. UpdateSet derives from UpdateQuery, but it has no use for UpdateQuery's update-marker helper, so no protected or internal surface is needed. Public and internal signatures stay untouched: Set and Where on their classes, Table and From as internal, Assign and Add on UpdateSet. The external callers keep compiling unchanged. The data provider calls update.Set, then updateSet.Assign, then updateSet.Where, and OQL.Update builds new Update { PrevNode = node }.From(table).

Here is an example. Suppose a caller holds the Update returned for a table and calls Set(a, 1).Add(b, 2). Today Set creates an EmptyElement tagged Set and applies it. It then creates an UpdateSet linked to the current node and calls Assign(a, 1) on it, which applies a Comma-tagged field/value node and returns another UpdateSet. Add(b, 2) then applies its own Comma-tagged node. The result is Set, a=1, b=2 as successive nodes. With the helpers, Set calls the set-marker helper, which performs the same four steps and returns the linked UpdateSet. Assign(a, 1) passes FieldValueElement.Create(a, 1) to the pair helper, and Add(b, 2) forwards to Assign(b, 2), which does the same. The operators, the order of ApplyOperator calls and the PrevNode links come out the same.

A second example is Table("Orders") on an UpdateQuery. Today it applies an EmptyElement tagged Update, links a new Update to the current node, and calls From("Orders"). From applies VectorElement.Create("Orders") tagged Split and returns a new Update linked after it. With the helpers, Table calls the update-marker helper and then From, and From hands VectorElement.Create("Orders") to the Split helper. The sequence is still an Update marker followed by a Split node.

One subtle point is which object the helpers run on. Today each step sets CurrNode and calls ApplyOperator on this, the builder the caller holds, not on the new one. The helpers are instance methods called on that same this, so the state they touch is the same. Another point is base.CurrNode versus this.CurrNode. Today the node is assigned through this and read back through base, and the helpers keep that pairing exactly. I am not relying on whether CurrNode is virtual. Exceptions thrown by a Create call or by ApplyOperator still surface from the same public method, just one frame deeper.

The file header says every step repeats one pattern. After the change that is still the shape of each step, but it no longer describes how the code is written, so I will reword it to say that each clause's node handling lives in one helper that every overload of the step shares. The Set summary still holds, because Set still emits the marker and then goes through Assign. The Where summary about ending the assignment list also still holds, since Where keeps returning an UpdateQuery.

A test should pin down the node sequences for both overloads of every step. Table followed by Set, Assign, Add and Where, driven once with TableInfo and FieldInfoBase arguments and once with strings, should produce the same chain of operators: Update, Split, Set, Comma, Comma, Comma, Where. Each PrevNode should point at the node current after the previous ApplyOperator. A second case should check that Add and Assign with identical arguments produce indistinguishable nodes. That is the one place where behaviour could drift if the forwarding ever picked the wrong overload.

The change is confined to this file and has six regions: the header comment, the From block in Update, the Set block in Update, the Table block in UpdateQuery, the Assign/Add block in UpdateSet, and the Where block in UpdateSet. Each region after the header either reduces public methods to one-line calls or adds the one helper they share. Nothing outside the file needs touching.

@@ -1,9 +1,10 @@
 /*
  * Builds an UPDATE statement as a fluent chain in which each step's return type decides what may
  * follow: Table, then From, then Set, then any number of Assign or Add calls, then an optional
- * Where. Every step repeats one pattern: create an element, tag it with an Operators value, make
+ * Where. Every step follows one pattern: create an element, tag it with an Operators value, make
  * it CurrNode, call ApplyOperator, and return a new builder whose PrevNode links back to the node
- * just applied, so the statement grows as a linked sequence of nodes.
+ * just applied, so the statement grows as a linked sequence of nodes. The public overloads only
+ * create the element; one private helper per clause does the tagging, applying and linking.
  */
 namespace Galdezo.NObject
 {
@@ -12,7 +13,18 @@
         #region internal methods
         internal Update From(TableInfo table)
         {
-            OqlElement node = VectorElement.Create(table);
+            return ApplySplit(VectorElement.Create(table));
+        }
+
+        internal Update From(string table)
+        {
+            return ApplySplit(VectorElement.Create(table));
+        }
+        #endregion
+
+        #region private implementation
+        private Update ApplySplit(OqlElement node)
+        {
             node.Operator = Operators.Split;
             this.CurrNode = node;
             ApplyOperator();
@@ -23,13 +35,13 @@
             return retVal;
         }
 
-        internal Update From(string table)
+        private UpdateSet ApplySet()
         {
-            OqlElement node = VectorElement.Create(table);
-            node.Operator = Operators.Split;
+            OqlElement node = EmptyElement.Create();
+            node.Operator = Operators.Set;
             this.CurrNode = node;
             ApplyOperator();
-            Update retVal = new Update();
+            UpdateSet retVal = new UpdateSet();
             retVal.PrevNode = base.CurrNode;
             return retVal;
         }
@@ -41,24 +53,12 @@
         /// </summary>
         public UpdateSet Set(FieldInfoBase field, object value)
         {
-            OqlElement node = EmptyElement.Create();
-            node.Operator = Operators.Set;
-            this.CurrNode = node;
-            ApplyOperator();
-            UpdateSet retVal = new UpdateSet();
-            retVal.PrevNode = base.CurrNode;
-            return retVal.Assign(field, value);
+            return ApplySet().Assign(field, value);
         }
 
         public UpdateSet Set(string field, object value)
         {
-            OqlElement node = EmptyElement.Create();
-            node.Operator = Operators.Set;
-            this.CurrNode = node;
-            ApplyOperator();
-            UpdateSet retVal = new UpdateSet();
-            retVal.PrevNode = base.CurrNode;
-            return retVal.Assign(field, value);
+            return ApplySet().Assign(field, value);
         }
     }
 
@@ -71,16 +71,15 @@
         #region internal impementation
         internal Update Table(TableInfo table)
         {
-            OqlElement node = EmptyElement.Create();
-            node.Operator = Operators.Update;
-            this.CurrNode = node;
-            ApplyOperator();
-            Update retVal = new Update();
-            retVal.PrevNode = base.CurrNode;
-            return retVal.From(table);
+            return ApplyUpdate().From(table);
         }
 
         internal Update Table(string table)
+        {
+            return ApplyUpdate().From(table);
+        }
+
+        private Update ApplyUpdate()
         {
             OqlElement node = EmptyElement.Create();
             node.Operator = Operators.Update;
@@ -88,7 +87,7 @@
             ApplyOperator();
             Update retVal = new Update();
             retVal.PrevNode = base.CurrNode;
-            return retVal.From(table);
+            return retVal;
         }
         #endregion
     }
@@ -96,46 +95,32 @@
     public class UpdateSet : UpdateQuery
     {
         /// <summary>
-        /// Assign and Add build the same Comma-tagged field/value node and both return a new
-        /// UpdateSet so more pairs can follow. Example: Set(a, 1).Add(b, 2) yields Set, a=1, b=2 as
-        /// successive nodes.
+        /// Assign builds a Comma-tagged field/value node and returns a new UpdateSet so more pairs
+        /// can follow; Add is an alias that forwards to Assign. Example: Set(a, 1).Add(b, 2) yields
+        /// Set, a=1, b=2 as successive nodes.
         /// </summary>
         public UpdateSet Assign(FieldInfoBase field, object value)
         {
-            OqlElement node = FieldValueElement.Create(field, value);
-            node.Operator = Operators.Comma;
-            this.CurrNode = node;
-            ApplyOperator();
-            UpdateSet retVal = new UpdateSet();
-            retVal.PrevNode = base.CurrNode;
-            return retVal;
+            return ApplyPair(FieldValueElement.Create(field, value));
         }
 
         public UpdateSet Add(FieldInfoBase field, object value)
         {
-            OqlElement node = FieldValueElement.Create(field, value);
-            node.Operator = Operators.Comma;
-            this.CurrNode = node;
-            ApplyOperator();
-            UpdateSet retVal = new UpdateSet();
-            retVal.PrevNode = base.CurrNode;
-            return retVal;
+            return Assign(field, value);
         }
 
         public UpdateSet Assign(string field, object value)
         {
-            OqlElement node = FieldValueElement.Create(field, value);
-            node.Operator = Operators.Comma;
-            this.CurrNode = node;
-            ApplyOperator();
-            UpdateSet retVal = new UpdateSet();
-            retVal.PrevNode = base.CurrNode;
-            return retVal;
+            return ApplyPair(FieldValueElement.Create(field, value));
         }
 
         public UpdateSet Add(string field, object value)
         {
-            OqlElement node = FieldValueElement.Create(field, value);
+            return Assign(field, value);
+        }
+
+        private UpdateSet ApplyPair(OqlElement node)
+        {
             node.Operator = Operators.Comma;
             this.CurrNode = node;
             ApplyOperator();
@@ -150,18 +135,16 @@
         /// </summary>
         public UpdateQuery Where(QueryCondition expression)
         {
-            OqlElement node = ConditionElement.Create(expression);
-            node.Operator = Operators.Where;
-            this.CurrNode = node;
-            ApplyOperator();
-            UpdateQuery retVal = new UpdateQuery();
-            retVal.PrevNode = base.CurrNode;
-            return retVal;
+            return ApplyWhere(ConditionElement.Create(expression));
         }
 
         public UpdateQuery Where(string expression)
         {
-            OqlElement node = ConditionElement.Create(expression);
+            return ApplyWhere(ConditionElement.Create(expression));
+        }
+
+        private UpdateQuery ApplyWhere(OqlElement node)
+        {
             node.Operator = Operators.Where;
             this.CurrNode = node;
             ApplyOperator();
